Every jackpot cell on a Plinko table pays the one prize chosen in the table's jackpot rules, so two jackpot cells can never differ. Let an individual jackpot cell pay its own configured payout while still celebrating as a jackpot. Existing tables must keep paying as they do.

JackpotSlot builds the slot that is played when a round ends on a jackpot cell. It decides between a predrawn and a fixed prize purely from Jackpot.Prize, and its comment says the cell contributes only its fallback and sound. The payout stored on the cell itself never enters that choice. A streamer who wants a modest jackpot in one gate and a big one in another has no way to say so, because the rules belong to the whole preset.

I want this to be an explicit opt-in on the cell, off by default. Inferring it from a filled-in Action would be shorter, but saved tables may well have jackpot cells with leftover actions that are ignored today, and those would suddenly start paying out. With a plain bool, JSON that lacks the property loads as false and the old path runs unchanged. For an opted-in cell I return a Clone of the cell before the rules are consulted, so its action travels together with any bonus-ball or other payout settings stored beside it. Only the animation is overridden, to PlinkoDefaults.JackpotId. Working on a clone matters: setting the animation on the cell directly would overwrite the user's saved choice.

Take Jackpot.Prize as "random", a RandomPick labelled "Edge", and a jackpot cell whose own action is labelled "Centre". Today the pick is "Edge". With the option on, the played slot carries "Centre", and IsMystery is false because that flag is not serialized and so does not survive the clone. With the option off, "Edge" is still picked.

An opted-in cell whose action is "nothing" really does pay nothing; I prefer that to quietly falling back to the table prize. Tests should pin both settings of the option against a random and a fixed prize, and check that the stored cell's animation is untouched afterwards. The settings page probably needs a control for this, which still has to be checked; until then the option is reachable through the saved config.

@@ -234,9 +234,18 @@
     [JsonIgnore] public PlinkoSlot? RandomPick { get; set; }
 
     /// <summary>The slot played when this round's outcome is a jackpot cell. The prize comes from
-    /// the jackpot rules while the cell keeps its own fallback and sound.</summary>
+    /// the jackpot rules while the cell keeps its own fallback and sound, unless the cell is set
+    /// to pay its own prize.</summary>
     private PlinkoSlot JackpotSlot(PlinkoSlot s)
     {
+        if (s.PaysOwnPrize)
+        {
+            // A copy, so the saved cell keeps the animation the user chose for it.
+            var own = s.Clone();
+            own.Animation = PlinkoDefaults.JackpotId;
+            return own;
+        }
+
         var random = Jackpot.Prize == "random";
         var pick = random
             ? (RandomPick ?? new PlinkoSlot
@@ -303,6 +312,9 @@
     public string TensMappingId { get; set; } = string.Empty;
 
     public bool IsJackpot { get; set; }
+    /// <summary>A jackpot cell that pays its own action and extra instead of the preset's
+    /// jackpot prize. Off by default; has no effect on ordinary cells.</summary>
+    public bool PaysOwnPrize { get; set; }
     /// <summary>This ball landed on a random-prize jackpot cell.</summary>
     [JsonIgnore] public bool IsMystery { get; set; }
     /// <summary>Optional fallback outcome.</summary>
